Saving HTML options to an ini file keeps only the body text font's name. Its size and style (bold, italic and so on) are dropped, so every reload gives an 8-point regular font, whatever the user chose. The font's size and style should survive a save and load. Files saved before this change must still load as they do today, as an 8-point regular font.

Today SaveToIniFile writes one key for the font, FontName, taken from `_textFont.Name`. LoadFromIniFile reads that name, falling back to "Arial", and always builds `new Font(FontName, 8F)`. The comment next to the save even admits that size and style are lost. Most of the rest of the section round-trips: the background file, the attributes and the colors, except that an Empty color comes back as FromArgb(0), and the flags are not saved at all. So the font also silently resets, and a user who picks Verdana 10 Bold gets Verdana 8 Regular back on the next load.

The fix is two new keys beside FontName, FontSize and FontStyle, written on save and read on load. Existing keys are left alone, so the stored format only grows. I considered packing everything into the FontName value, for example "Arial,10,Bold". I rejected that because older readers would then build a font from a garbled family name. Separate keys are ignored by code that does not know them, and they are missing from older files, which is easy to default. I write `SizeInPoints` rather than `Size`, because the load side builds the font with the default point unit. A font created with another unit is therefore still restored at the same visual size. The style is written as its integer value, so combined flags like Bold|Italic survive as one number.

The size is a float, so its text depends on culture. On a machine whose decimal separator is a comma, 10.5 would be written as "10,5" and could be misread on another machine. Both the write and the parse therefore use the invariant culture. On load, a missing FontSize gives "8" and a missing FontStyle gives "0", which is Regular. That reproduces exactly today's 8F regular font for old files. The Font constructor rejects sizes that are zero, negative, NaN or infinite. Rather than throwing on a hand-edited value, such sizes fall back to 8 points. A FontStyle value that is not a number throws from Convert.ToInt32, the same way a bad color value does today, so error handling stays consistent with the rest of the method. The old font is still disposed before the new one is assigned. The header comment and the two font comments that describe name-only storage need to be corrected.

For example, take options whose TextFont is Arial 10 Bold. Today the section gets FontName=Arial, and loading yields Arial 8 Regular. With the change it also gets FontSize=10 and FontStyle=1, and loading yields Arial 10 Bold. A section written by the current code has no FontSize or FontStyle, so it still loads as Arial 8 Regular. The existing settings test saves the default Arial 8 font and only checks that the loaded font has a positive height, and that still holds.

A test should save a font such as Arial 10.5 Bold|Italic and check that Size and Style come back equal, ideally with the current culture set to one that uses a comma separator. A second test should load a section that has only FontName and check for 8 points and FontStyle.Regular. A third could write FontSize=0 by hand and check that the 8-point fallback applies.

@@ -2,9 +2,9 @@
  * Holds the page appearance settings for HTML output: the background color and image file, three
  * link colors, the body text font and color, extra body attributes, and flags. Clone gives the
  * copy its own Font and its own attribute list. SaveToIniFile and LoadFromIniFile keep the
- * settings in one ini section. Colors are stored as hex ARGB, the font by name only, and the
- * attributes as one ';'-joined string. On load, a missing color key falls back to the classic
- * template's color.
+ * settings in one ini section. Colors are stored as hex ARGB, the font by name, point size and
+ * style, and the attributes as one ';'-joined string. On load, a missing color key falls back to
+ * the classic template's color, and a missing font size or style gives an 8-point regular font.
  */
 using System;
 using System.Drawing;
@@ -97,9 +97,12 @@
 			IniFile.WriteValue(Section, "LinkColor", this._linkColor.ToArgb().ToString("X"));
 			IniFile.WriteValue(Section, "ALinkColor", this._aLinkColor.ToArgb().ToString("X"));
 
-			// Only the font name is saved. Size and style are lost, and loading always builds an
-			// 8-point regular font.
+			// The font name, size in points and style are saved. The size is written with the
+			// invariant culture so the decimal separator does not depend on the user's locale,
+			// and the style is written as its integer value so combined flags are kept.
 			IniFile.WriteValue(Section, "FontName", this._textFont.Name);
+			IniFile.WriteValue(Section, "FontSize", this._textFont.SizeInPoints.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			IniFile.WriteValue(Section, "FontStyle", ((int)this._textFont.Style).ToString());
 			IniFile.WriteValue(Section, "FontColor", this._textFontColor.ToArgb().ToString("X"));
 
 			// The Count argument is only the builder's starting capacity, not a limit.
@@ -131,10 +134,15 @@
 
 			// A missing FontName key gives "Arial", which matches the field's starting font.
 			string FontName = IniFile.ReadValue(Section, "FontName", "Arial");
+			// Missing FontSize and FontStyle keys, as in files saved before they existed, give an
+			// 8-point regular font. A size the Font constructor would reject also falls back to 8.
+			float FontSize = float.Parse(IniFile.ReadValue(Section, "FontSize", "8"), System.Globalization.CultureInfo.InvariantCulture);
+			if(float.IsNaN(FontSize) || float.IsInfinity(FontSize) || FontSize<=0) FontSize = 8F;
+			FontStyle Style = (FontStyle)Convert.ToInt32(IniFile.ReadValue(Section, "FontStyle", "0"));
 			// The old font is disposed before the new one is assigned, so any outside reference to
 			// it becomes unusable.
 			if(this._textFont != null) this._textFont.Dispose();
-			this._textFont = new Font(FontName, 8F);
+			this._textFont = new Font(FontName, FontSize, Style);
 			this._textFontColor = System.Drawing.Color.FromArgb(Convert.ToInt32(IniFile.ReadValue(Section, "FontColor", QExportHtmlTemplates.RhtClassic.RDefaultTextColor.ToArgb().ToString("X")), 16));
 
 			string adv = IniFile.ReadValue(Section, "BodyAdvanced", string.Empty);
